When the SQL editor in the variable loop dataset panel is greyed out, nothing tells the user why. It happens when the chosen dataset variable is not one whose SQL can be edited here, and also when there is no dataset variable to choose, and both look the same. The panel should show a short explanation whenever it disables the SQL editor, telling apart an empty list, nothing selected, and a selected variable whose SQL cannot be edited. The explanation should go away once the editor is usable. When the editor is enabled or disabled must not change.

The panel switches the embedded SQL editor on and off in two places. On load, `baseSQLEntryControl11` is enabled only when `cmbeDatasetIndex.SelectedIndex` is 0. When the user picks a name, it is enabled only when the combo text equals the activity's `DataTable`. In both places the only outcome is a bare assignment to `Enabled`, so a user who meets a greyed-out editor has to guess which other control is responsible.

Two quite different situations end in that same grey box. With an empty list the index stays at -1 and the editor is disabled, because there is nothing to pick. With a populated list and another variable chosen, it is disabled because that variable's SQL is not edited here. The first calls for creating a variable and the second for picking a different one, so a single generic message would not help much. I want the text to distinguish them.

The two enabling rules are not identical: load goes by position, the change handler by name. It is tempting to merge them while I am here, but that would alter when the editor is usable, which is a separate decision. I keep both conditions as they are and pass their result to one small method, `SetSqlEditorEnabled`, which sets the editor state and the hint together. Because of the positional rule I also avoid wording such as "only the activity's own dataset can be edited". A load that lands on index 1 disables the editor whatever that name is, so the message says only that the SQL cannot be edited for the selected variable, which holds under either rule.

For the hint's visibility I use the boolean handed to the method rather than reading `baseSQLEntryControl11.Enabled` back. In Windows Forms that getter also returns false when a parent is disabled, so reading it would make the hint appear merely because the whole panel was disabled at that moment. The parameter carries this panel's own decision and nothing else.

The combo's `Enter` handler needs attention too, since it refills the list. Suppose the panel loads with no variables and shows "No SQL dataset variable is available.", and then a variable is created elsewhere. On focus the list gains an entry and that sentence becomes false, although nothing has been chosen yet. So the wording is refreshed after the refill, and this is where the third message, "No dataset variable is selected.", earns its place. Only the text is refreshed there: the editor state and the hint's visibility stay as they were until a selection is made.

I build the label in the constructor, after `InitializeComponent`, instead of in the designer section, which asks not to be edited by hand. Its position is taken from controls already laid out: the left edge of `tlblSelectDatasetVar` and the top of `tlblRowCountVarNameLabel`. That keeps it aligned even if form scaling has already moved those controls, which fixed coordinates would not. It is anchored to the bottom and left so that it keeps its distance from the lower edge when the panel is resized, and it starts hidden. The messages are fixed strings without the variable name, so a long name cannot push the text out of the panel.

Take `DataTable` as "Loop_1" and a list of "Loop_1" and "Orders". Choosing "Orders" today sets `Enabled` to false and says nothing; with the new lines it still sets false, and "SQL cannot be edited for the selected dataset variable." appears. Choosing "Loop_1" again sets true as before, and the hint disappears. In both cases `DatasetIndex` is still written afterwards when the name differs.

A test should pin down the three messages and the hint's visibility: loading with an empty list, choosing a name different from `DataTable`, choosing the matching name, and entering the combo after a variable has become available. It should also check that the editor's state for each of these is what the two existing conditions give. The factory creates this control without arguments, and the constructor keeps that shape, so creating the panel works as it does now.

@@ -34,6 +34,7 @@
 		private Quest.Toad.Controls.ToadLabel tlblConnection;
 		private Quest.Toad.Controls.ToadLabel tlblSQLFile;
 		private Quest.Toad.Controls.ToadLabel tlblSQLScript;
+		private Quest.Toad.Controls.ToadLabel tlblSqlHint;
 		private DevExpress.XtraEditors.ComboBoxEdit cmbeDatasetIndex;
 		/// <summary>
 		/// Clean up any resources being used.
@@ -224,6 +225,14 @@
 			baseSQLEntryControl11.SQLWasChanged += new SQLChanged(UpdateSQL);
 			baseSQLEntryControl11.connChanged += new ConnectionChanged(ConnChanged);
 			baseSQLEntryControl11.ShowLinkSQLFile = false;
+			// Placed relative to controls that are already laid out, so it follows form scaling.
+			tlblSqlHint = new Quest.Toad.Controls.ToadLabel();
+			tlblSqlHint.Name = "tlblSqlHint";
+			tlblSqlHint.AutoSize = true;
+			tlblSqlHint.Location = new Point(tlblSelectDatasetVar.Left, tlblRowCountVarNameLabel.Top);
+			tlblSqlHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			tlblSqlHint.Visible = false;
+			this.Controls.Add(tlblSqlHint);
 		}
 
 		/// <summary>
@@ -257,14 +266,7 @@
 			}
 			// On load, the SQL editor is enabled only when the first listed variable is selected;
 			// with an empty list the index stays -1 and the editor is disabled.
-			if (cmbeDatasetIndex.SelectedIndex == 0)
-			{
-				baseSQLEntryControl11.Enabled = true;
-			}
-			else
-			{
-				baseSQLEntryControl11.Enabled = false;
-			}
+			SetSqlEditorEnabled(cmbeDatasetIndex.SelectedIndex == 0);
 			cmbeDatasetIndex.SelectedIndexChanged += new System.EventHandler(cmbeDatasetIndex_SelectedIndexChanged);
 			baseSQLEntryControl11.SQLWasChanged -= new SQLChanged(UpdateSQL);
 			// Interval is 0 while the stored SQL is assigned and is set back to 1000 afterward,
@@ -320,6 +322,34 @@
                 cmbeDatasetIndex.Properties.Items.Add(v.Variable_Name);
             }
             #endregion
+			// The list may have gained or lost names, so the hint wording can be out of date.
+			UpdateSqlHintText();
+		}
+
+		/// <summary>
+		/// Enables or disables the SQL editor and shows the hint only while it is disabled.
+		/// </summary>
+		private void SetSqlEditorEnabled(bool enabled)
+		{
+			baseSQLEntryControl11.Enabled = enabled;
+			UpdateSqlHintText();
+			tlblSqlHint.Visible = !enabled;
+		}
+
+		private void UpdateSqlHintText()
+		{
+			if (cmbeDatasetIndex.Properties.Items.Count == 0)
+			{
+				tlblSqlHint.Text = "No SQL dataset variable is available.";
+			}
+			else if (cmbeDatasetIndex.Text.Length == 0)
+			{
+				tlblSqlHint.Text = "No dataset variable is selected.";
+			}
+			else
+			{
+				tlblSqlHint.Text = "SQL cannot be edited for the selected dataset variable.";
+			}
 		}
 
 		/// <summary>
@@ -328,14 +358,7 @@
 		/// </summary>
 		private void cmbeDatasetIndex_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (cmbeDatasetIndex.Text.Equals(((VariableLoopDatasetActivity)CurrentActivity).DataTable))
-			{
-				baseSQLEntryControl11.Enabled = true;
-			}
-			else
-			{
-				baseSQLEntryControl11.Enabled = false;
-			}
+			SetSqlEditorEnabled(cmbeDatasetIndex.Text.Equals(((VariableLoopDatasetActivity)CurrentActivity).DataTable));
 			string newValue = cmbeDatasetIndex.Text;
 			if (!newValue.Equals(((VariableLoopDatasetActivity)CurrentActivity).DatasetIndex))
 			{
